HtmlEncoder.Encode and Decode do more allocation and copying per character than they need to. Decode rebuilds even text that holds no '&' at all, one character at a time. Both run over whole documents, so they should avoid work that doesn't change the result, with identical output.

Encode builds its output in a StringBuilder created with no capacity, so it regrows as the text gets longer. Every character that needs a reference also allocates a temporary string before it is appended. A named entity produces "&" + result + ";". A numeric one produces "&#" + the radix text + ";". For text heavy in accented letters or CJK, that means one throwaway string per input character, on top of the radix string itself.

Decode has a similar cost in a more common case. Most text passed to it probably contains few references or none. Yet it always allocates a StringBuilder and appends every character one by one before calling ToString. Decode("plain text") walks all ten characters and returns a new string equal to its input.

In Encode I size the builder to value.Length, which is a lower bound for the output. I then append the pieces ('&', the name or "&#" plus the radix text, ';') as chained Append calls, so no concatenated string is built. In Decode I look for the first '&' before anything else. If there is none, I return value itself: there is nothing to resolve, and callers only compare or print the text. If there is one, I create a builder sized to value.Length and copy the leading run in one Append(value, 0, index). The existing loop then starts at that '&'. I keep GetRadixStringFromInt32 as it is, because writing digits straight into the builder would duplicate its radix logic for a smaller gain.

A null value still fails with a NullReferenceException, now from value.Length or value.IndexOf instead of later. Decode("a&lt;b") copies "a", resolves "&lt;" to '<' in the loop, then appends 'b', giving "a<b" as before. Decode("&bogus; &; & x") starts at index 0 and behaves exactly as today. Encode("\u00e9\u0101a") still gives "&eacute;&#257;a". Tests should pin down that text without '&' round-trips unchanged, and that a reference after leading plain text decodes correctly.

@@ -77,7 +77,9 @@
         /// </summary>
         public static string Encode(string value, EncoderOption option)
         {
-            StringBuilder sb = new StringBuilder();
+            // The output is never shorter than the input, so its length is a safe starting
+            // capacity.
+            StringBuilder sb = new StringBuilder(value.Length);
             // Characters outside the BMP arrive as two surrogate units, each above 128, so each
             // gets its own reference, e.g. U+1F600 gives "&#55357;&#56832;".
             for (int i = 0; i < value.Length; i++)
@@ -88,9 +90,9 @@
                 {
                     // A character at 128 or below with no entry is copied as is. Anything above
                     // becomes numeric, e.g. U+0101 gives "&#257;" in decimal or "&#x101;" in
-                    // hexadecimal.
+                    // hexadecimal. The parts are appended separately so no temporary string is built.
                     if (c > 128)
-                        sb.Append("&#" + GetRadixStringFromInt32(c, option.NumberRadix) + ";");
+                        sb.Append("&#").Append(GetRadixStringFromInt32(c, option.NumberRadix)).Append(';');
                     else
                         sb.Append(c);
                 }
@@ -98,7 +100,7 @@
                 {
                     // A named entity always wins over the numeric form, e.g. 0xE9 gives
                     // "&eacute;".
-                    sb.Append("&" + result + ";");
+                    sb.Append('&').Append(result).Append(';');
                 }
             }
             return sb.ToString();
@@ -110,8 +112,13 @@
         /// </summary>
         public static string Decode(string value)
         {
-            StringBuilder sb = new StringBuilder();
-            int index = 0;
+            // Text without any '&' holds no reference, so it is returned as is without copying.
+            int index = value.IndexOf('&');
+            if (index < 0)
+                return value;
+            // Everything before the first '&' is plain text and is copied in one call.
+            StringBuilder sb = new StringBuilder(value.Length);
+            sb.Append(value, 0, index);
             while (index < value.Length)
             {
                 char c = value[index];
